In the trade-ticks renderer, the choice between bid and ask paints is written out as an inline conditional nine times: three for text, two for fill and four for outlines. These copies are not all alike. The fill falls back to the bid paint for a type that is neither Bid nor Ask, while the text and outline paints fall back to ask. Because that difference lives in scattered copies, a new palette entry or order type can easily be handled in some places and missed in others. Each kind of paint choice should be made in exactly one place. What gets drawn must not change.

The renderer draws every tick with paints chosen from the palette according to its `OrderType`. Each choice is an inline conditional at the point of use. Text paint is picked three times. The layout loop picks it to measure text width, and each of the two drawing loops, one for ellipses and one for rounded rows, picks it again to draw the label. Fill paint is picked once in the ellipse overload and once in the rounded-row overload. The outline stroke is picked four times: for plain and extended ticks in both drawing overloads.

That makes nine copies of three rules, and the rules do not agree. Text paint is `TickBidTextPaint` for Bid and `TickAskTextPaint` otherwise. Fill has a nested conditional: Bid gives `TickPaintBidFill`, Ask gives `TickPaintAskFill`, and anything else falls back to `TickPaintBidFill`. Outline is `TickPaintOutlineBidStroke` for Bid and `TickPaintOutlineAskStroke` otherwise. So a type that is neither Bid nor Ask gets the ask text, the bid fill and the ask outline. The doc comment on the ellipse overload records the bid-fill fallback, but nothing ties the four outline copies or the three text copies to one definition. Someone who changes how a non-Bid, non-Ask type is coloured has to find every copy. A miss in one overload would make ellipses and rounded rows disagree.

The fix is to name each rule once. I will write three small private expression-bodied methods, `GetTextPaint`, `GetFillPaint` and `GetOutlinePaint`. Each takes a `TradeTick` and returns an `SKPaint`, with the conditional copied exactly as it stands today. Every call site becomes a call to the matching method. The fill fallback stays bid and the text and outline fallbacks stay ask. I will not merge the three into one method keyed by a paint kind. The fallbacks differ, and a single method would either hide that difference or need a switch that is harder to read than three one-liners.

I thought about passing the `OrderType` rather than the tick. Every site already holds the tick, and all three rules read only `tick.Type`, so taking the tick keeps the calls shortest. It also leaves room for a rule that might later look at more than the type without touching the callers.

A larger refactor is also possible here. The rounded-row overload repeats its three `RenderRoundRow` layers in both the plain and extended branches, differing only in height. The two drawing loops in `Render` also share everything except the overload they call. Both are real duplication, but they concern shape drawing rather than paint choice, and folding them in would blur this change. I am keeping this one to the paint rules so it stays easy to check line by line.

The call sites fall into a few groups. In the layout loop, the three-line conditional that assigns `paint` from `tradeTickValue.Type` becomes `GetTextPaint( tradeTickValue )`. The comment above it still holds, since the paint is still used only for measuring. In both drawing loops, `textPaint` is computed from `sortedList[reverseIndex].Tick.Type`. That becomes `GetTextPaint( sortedList[reverseIndex].Tick )`. The tuple element is read once, exactly as before, and the following `RenderTradeTick` calls are untouched.

In the ellipse overload, the five-line `fillPaint` conditional becomes `GetFillPaint( tick )`, and `float diameter = defaultDiameter / 2;` stays right after it. The plain-tick outline is currently a `DrawCircle` call whose third argument is a conditional over the outline strokes. It collapses to a single line passing `GetOutlinePaint( tick )`. The extended-tick outline is a `RenderOval` call with the same conditional as its second argument, and it collapses the same way. The rim circle or oval, the fill, and the `IsTickOutlineVisible` guard all stay where they are. Drawing order is unchanged.

The rounded-row overload gets the same treatment. Its `fillPaint` becomes `GetFillPaint( tick )`. Its two outline `RenderRoundRow` calls take `GetOutlinePaint( tick )` as the paint. Their x bounds, `xyPos.X - diameter` and `xyPos.X + diameter`, stay as they are. The heights also stay: `yPos` for plain ticks and `ovalYPos` for extended ones. The doc comment there says the overload uses "the same vertical check and fill choice as the ellipse path". That becomes literally true, because both now call the same method, so it needs no change.

The helpers go in their own region after the existing one. Each carries a short summary of its fallback, so the asymmetry is documented once next to the code that causes it. The fill helper's summary repeats the fallback note from the ellipse overload, and that note stays correct too.

Two concrete cases show the behaviour is unchanged. Take an Ask tick with text, drawn as an ellipse. Today the layout loop measures with `TickAskTextPaint`, the fill is `TickPaintAskFill`, the outline is `TickPaintOutlineAskStroke`, and the label is drawn with `TickAskTextPaint`. After the change, `GetTextPaint` returns `TickAskTextPaint`, `GetFillPaint` returns `TickPaintAskFill`, and `GetOutlinePaint` returns `TickPaintOutlineAskStroke`, so the four paints are identical. Now take a tick whose type is neither Bid nor Ask, if `OrderType` has such a value, drawn as a rounded row with outlines on. Today it is measured and labelled with `TickAskTextPaint`, filled with `TickPaintBidFill` and outlined with `TickPaintOutlineAskStroke`. The helpers return exactly those three paints, because each one copies its original conditional, fallback included.

No public surface changes. The constructor, `IsVisible`, `Axes`, `LegendItems`, `GetAxisLimits` and `Render` keep their signatures. That matters because the renderer is built lazily with an `OrderBookAdapter` and a `TradeTicksProcessor` and handed to `UpdatePlottables`. The helpers read `_palette`, which is captured once at construction, just as the inline code did, so they see the same palette object. Nothing new is allocated per tick; the helpers return references to existing palette paints.

A test should pin down the mapping itself, since that is what this change centralises. For Bid, the text, fill and outline helpers should return `TickBidTextPaint`, `TickPaintBidFill` and `TickPaintOutlineBidStroke`. For Ask, they should return the three ask paints. For any other type, they should return the ask text paint, the bid fill and the ask outline. Because the helpers are private, the most practical check is probably a render into an offscreen `SKCanvas` with a stub palette whose paints have distinct colours. The test would confirm that, for each order type, the sampled fill and outline pixels match what the current code produces, in both ellipse and rounded-row modes.

@@ -115,9 +115,7 @@
 					if( _adapter.FilteredTickVolume <= tradeTickValue.Quantity )
 					{
 						// At this stage the paint is used only to measure the text width.
-						SKPaint paint = tradeTickValue.Type == OrderType.Bid
-							? _palette.TickBidTextPaint
-							: _palette.TickAskTextPaint;
+						SKPaint paint = GetTextPaint( tradeTickValue );
 
 						this.RenderTradeTick( tradeTickValue, ref xPos,      linePixels, sortedList, paint );
 						// The tick that pushed x below zero has already been recorded. This break
@@ -167,9 +165,7 @@
 					// them here leaves gaps, not a tighter layout.
 					if( _adapter.IsBlankTicksVisible || sortedList[reverseIndex].Tick.HasValue )
 					{
-						SKPaint textPaint = sortedList[reverseIndex].Tick.Type == OrderType.Bid
-							? _palette.TickBidTextPaint
-							: _palette.TickAskTextPaint;
+						SKPaint textPaint = GetTextPaint( sortedList[reverseIndex].Tick );
 
 						this.RenderTradeTick( rp, sortedList[reverseIndex].Tick, sortedList[reverseIndex].Width,
 							sortedList[reverseIndex].LeftStart, textPaint );
@@ -187,9 +183,7 @@
 				{
 					if( _adapter.IsBlankTicksVisible || sortedList[reverseIndex].Tick.HasValue )
 					{
-						SKPaint textPaint = sortedList[reverseIndex].Tick.Type == OrderType.Bid
-							? _palette.TickBidTextPaint
-							: _palette.TickAskTextPaint;
+						SKPaint textPaint = GetTextPaint( sortedList[reverseIndex].Tick );
 
 						this.RenderTradeTick( rp, sortedList[reverseIndex].Tick, yPos, sortedList[reverseIndex].Width,
 							sortedList[reverseIndex].LeftStart, textPaint );
@@ -254,11 +248,7 @@
 			return;
 		}
 
-		SKPaint fillPaint = tick.Type == OrderType.Bid
-			? _palette.TickPaintBidFill
-			: tick.Type == OrderType.Ask
-				? _palette.TickPaintAskFill
-				: _palette.TickPaintBidFill;
+		SKPaint fillPaint = GetFillPaint( tick );
 
 		float diameter = defaultDiameter / 2;
 		Pixel yPos = new Pixel( xPos, Axes.GetPixelY( tick.YCoordinate ) );
@@ -271,10 +261,7 @@
 			renderPack.Canvas.DrawCircle( yPos.ToSKPoint(), diameter, fillPaint );
 			if( _adapter.IsTickOutlineVisible ) // render an outline
 			{
-				renderPack.Canvas.DrawCircle( yPos.ToSKPoint(), diameter,
-					tick.Type == OrderType.Bid
-						? _palette.TickPaintOutlineBidStroke
-						: _palette.TickPaintOutlineAskStroke );
+				renderPack.Canvas.DrawCircle( yPos.ToSKPoint(), diameter, GetOutlinePaint( tick ) );
 			}
 		}
 		else
@@ -285,10 +272,7 @@
 			RenderOval( renderPack.Canvas, fillPaint, tick, yPos, diameter );
 			if( _adapter.IsTickOutlineVisible ) // render an outline
 			{
-				RenderOval( renderPack.Canvas, tick.Type == OrderType.Bid
-						? _palette.TickPaintOutlineBidStroke
-						: _palette.TickPaintOutlineAskStroke,
-					tick, yPos, diameter );
+				RenderOval( renderPack.Canvas, GetOutlinePaint( tick ), tick, yPos, diameter );
 			}
 		}
 
@@ -309,11 +293,7 @@
 			return;
 		}
 
-		SKPaint fillPaint = tick.Type == OrderType.Bid
-			? _palette.TickPaintBidFill
-			: tick.Type == OrderType.Ask
-				? _palette.TickPaintAskFill
-				: _palette.TickPaintBidFill;
+		SKPaint fillPaint = GetFillPaint( tick );
 
 		float diameter = defaultSize / 2;
 		// A blank tick uses its own width (10) in place of the text-based value.
@@ -330,10 +310,7 @@
 				yPos, xyPos.Y );
 			if( _adapter.IsTickOutlineVisible ) // render an outline
 			{
-				RendererUtilities.RenderRoundRow( renderPack.Canvas,
-					tick.Type == OrderType.Bid
-						? _palette.TickPaintOutlineBidStroke
-						: _palette.TickPaintOutlineAskStroke,
+				RendererUtilities.RenderRoundRow( renderPack.Canvas, GetOutlinePaint( tick ),
 					xyPos.X - diameter,
 					xyPos.X + diameter, yPos, xyPos.Y );
 			}
@@ -355,10 +332,7 @@
 
 			if( _adapter.IsTickOutlineVisible ) // render an outline
 			{
-				RendererUtilities.RenderRoundRow( renderPack.Canvas,
-					tick.Type == OrderType.Bid
-						? _palette.TickPaintOutlineBidStroke
-						: _palette.TickPaintOutlineAskStroke, xyPos.X - diameter,
+				RendererUtilities.RenderRoundRow( renderPack.Canvas, GetOutlinePaint( tick ), xyPos.X - diameter,
 					xyPos.X + diameter, ovalYPos, xyPos.Y );
 			}
 		}
@@ -393,4 +367,34 @@
 	}
 
 	#endregion
+
+	#region Paint Selection
+
+	/// <summary>
+	/// Text paint for a tick: the bid text paint for Bid, the ask text paint for any other type.
+	/// </summary>
+	private SKPaint GetTextPaint( TradeTick tick ) =>
+		tick.Type == OrderType.Bid
+			? _palette.TickBidTextPaint
+			: _palette.TickAskTextPaint;
+
+	/// <summary>
+	/// Fill paint for a tick. Any type other than Bid or Ask falls back to the bid fill.
+	/// </summary>
+	private SKPaint GetFillPaint( TradeTick tick ) =>
+		tick.Type == OrderType.Bid
+			? _palette.TickPaintBidFill
+			: tick.Type == OrderType.Ask
+				? _palette.TickPaintAskFill
+				: _palette.TickPaintBidFill;
+
+	/// <summary>
+	/// Outline stroke for a tick: the bid stroke for Bid, the ask stroke for any other type.
+	/// </summary>
+	private SKPaint GetOutlinePaint( TradeTick tick ) =>
+		tick.Type == OrderType.Bid
+			? _palette.TickPaintOutlineBidStroke
+			: _palette.TickPaintOutlineAskStroke;
+
+	#endregion
 }
